Every member of the connector wrapper that talks to Excel carries its own copy of the retry loop: the attempt limit, the COM error code and the pause are written out fifteen times as bare numbers. Tuning the policy means making the same change in fifteen places, and one missed copy would leave a connector member that quietly behaves differently. The retry policy should be stated once in this class and apply to every connect, disconnect, property read and the Type write. Callers must notice nothing: same results, same attempts and waits, same exceptions.

The class has one job beyond forwarding, which is to repeat a call when Excel answers with one particular COM error code. That job is spelled out fifteen times: in BeginConnect, BeginDisconnect, EndConnect and EndDisconnect, in ten property getters, and in the setter of Type. Each copy has the same for loop starting at 10, the same when filter on -2146777998, the same decrement and test, and the same sleep of 50. The only thing that differs between them is the single expression inside the try.

None of the copies is wrong today; I have compared them and they agree. The weakness is that nothing keeps them in agreement. If someone raises the limit to 20 because a busy workbook needs longer, they have to find all fifteen, and a forgotten getter still compiles and works almost always. The failure would only show when Excel is busy at the wrong moment, which is the hardest kind to reproduce.

Reading suffers as well. The explanation of how the countdown works sits inside BeginConnect only, so someone looking at EndConnectionSite sees a bare 10 and a bare negative number with no account of them. What a member actually does, such as reading a site and casting it to int, is buried under the machinery around it.

So I want the loop to exist once, with the three numbers named beside it, and each member to say only which wrapped call it makes. I need two shapes. RetryRead takes a function and returns its result, which suits the getters. RetryCall takes an action and suits the four methods and the setter. RetryCall goes through RetryRead with a dummy null result, so there is still exactly one loop and not a second one that can drift from the first.

I give the two helpers different names rather than overloading one. The setter body is an assignment, and a lambda holding an assignment can be converted both to an action and to a function returning the assigned value. With one overloaded name the compiler would pick the function version for the setter, which works but is a surprise for the reader. Separate names make it plain at each member whether a result is expected.

The delegate types need some care too. The Excel interop namespace has its own type called Action, so importing System would make the bare name ambiguous. Writing System.Func and System.Action in full at the two places that need them avoids that, and no other name in the class can change its meaning because of a new import.

An obvious alternative is to move the loop somewhere that other wrappers could share, next to wherever Unwrap and Resolve live. That may well be the right end state, but it touches code beyond this class, and I would have to check what the other wrappers do before settling on a shared policy. Private static helpers here commit nobody else to anything, and they could be lifted out later without altering a single member. Another option is to name the three constants and leave the loops in place, but that still leaves fifteen copies of the control flow.

What must not move is where the conversions happen. In BeginConnect and EndConnect both arguments go through Unwrap before the loop, and they stay there, ahead of the RetryCall line. The lambda captures the already converted ConnectedShape and ConnectionSite, so every attempt sends the same values. In the getters it is the other way round: Resolve and the cast run inside the try today, so a matching COMException raised by Resolve is retried as well. I therefore keep Resolve and the cast inside the lambda rather than applying them to the helper's result, where such a failure would suddenly escape.

The wrapped object is also read afresh on each attempt at present, because the expression inside the try names wrappedObject every time round. The lambdas capture the instance and not a copy of the field, so that stays true. If the field is still null, the NullReferenceException arises inside the lambda, does not match the COMException filter, and leaves at once, as it does now.

Take a read of BeginConnectionSite where Excel rejects the first two attempts with -2146777998 and then answers 3. Under the present lines the counter goes from 10 to 9 to 8, the thread sleeps twice for 100 ms in all, and the caller gets 3. Under the new lines RetryRead starts from MaxAttempts, which is 10, makes the same two decrements and two sleeps, and returns 3 on the third attempt.

Take BeginConnect against an Excel that rejects every attempt. Today the tenth failure takes the counter from 1 to 0 and the exception is rethrown after nine sleeps, about 450 ms. The new loop keeps the same decrement before the same test, so it is again ten attempts, nine sleeps and the last COMException. It is rethrown with a bare throw, so it is the same exception object with its original trace; the trace merely gains the helper and lambda frames. A COMException with any other code fails the filter on the first attempt and propagates without a sleep in both versions.

The cost is a delegate and usually a small closure per access. Against a call that crosses into Excel, that is nothing I would worry about. The continue at the end of each catch goes as well, since falling out of the catch reaches the next round of the loop anyway.

Comments have to follow the code. The explanation of the countdown and of the filter moves from BeginConnect to the shared loop, where it covers every member. The remark that break is needed because a setter has no result would be false once there is no break there, so only its other half remains: that Type is written as given, without Unwrap. The summary above BeginConnect still describes arguments converted once before the loop, and that remains accurate.

For tests I would use a fake ConnectorFormat that throws a chosen COMException a set number of times and counts calls. Worth pinning down are nine rejections followed by success, ten rejections ending in the exception with exactly ten calls, and a different error code giving exactly one call. I would run these for one method, one getter and the Type setter, and also check that each remaining member reaches its own counterpart on the wrapped object, because confusing the Begin and End variants is the most likely slip in a rewrite like this.

@@ -35,60 +35,57 @@
         public override int GetHashCode() => wrappedObject.GetHashCode();
 
         /// <summary>
+        /// The only COM error code that is retried.
+        /// </summary>
+        private const int RetryErrorCode = -2146777998;
+        private const uint MaxAttempts = 10;
+        private const int RetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Runs read until it returns normally, at most MaxAttempts times, and sleeps between
+        /// attempts. A COMException with another code, or any other exception, fails the when
+        /// filter and propagates at once with no retry.
+        /// </summary>
+        private static T RetryRead<T>(System.Func<T> read)
+        {
+            // retries is decremented before the test, so the last allowed failure takes it from 1
+            // to 0 and rethrows without sleeping. Because of that the uint never wraps.
+            for (uint retries = MaxAttempts; ; )
+            {
+                try { return read(); }
+                catch (COMException e) when (e.ErrorCode == RetryErrorCode) { if (--retries == 0) throw; Thread.Sleep(RetryDelayMilliseconds); }
+            }
+        }
+        /// <summary>
+        /// The same policy for calls without a result.
+        /// </summary>
+        private static void RetryCall(System.Action call) => RetryRead<object>(() => { call(); return null; });
+
+        /// <summary>
         /// Both arguments are converted once, before the loop, so every retry reuses the same
         /// values; the int is boxed into Unwrap and unboxed back, which throws InvalidCastException
         /// unless Unwrap returns a boxed int.
         /// </summary>
         public void BeginConnect(Shape ConnectedShape, int ConnectionSite)
         {ConnectedShape = (Shape)Unwrap(ConnectedShape);ConnectionSite = (int)Unwrap(ConnectionSite);
-            // retries starts at 10 and is decremented before the test, so the call runs at most
-            // ten times: the tenth matching failure takes it from 1 to 0 and rethrows, after nine
-            // 50 ms sleeps, about 450 ms in all. Because the throw happens at exactly 0, the uint
-            // never wraps.
-            for (uint retries = 10; ; )
-            {
-                // break runs only after the call returns normally; a COMException with another
-                // code, or any other exception, fails the when filter and propagates at once with
-                // no retry.
-                try { wrappedObject.BeginConnect(ConnectedShape, ConnectionSite); break; }
-                catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-            }
+            RetryCall(() => wrappedObject.BeginConnect(ConnectedShape, ConnectionSite));
         }
         public void BeginDisconnect()
         {
-            for (uint retries = 10; ; )
-            {
-                try { wrappedObject.BeginDisconnect(); break; }
-                catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-            }
+            RetryCall(() => wrappedObject.BeginDisconnect());
         }
         public void EndConnect(Shape ConnectedShape, int ConnectionSite)
         {ConnectedShape = (Shape)Unwrap(ConnectedShape);ConnectionSite = (int)Unwrap(ConnectionSite);
-            for (uint retries = 10; ; )
-            {
-                try { wrappedObject.EndConnect(ConnectedShape, ConnectionSite); break; }
-                catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-            }
+            RetryCall(() => wrappedObject.EndConnect(ConnectedShape, ConnectionSite));
         }
         public void EndDisconnect()
         {
-            for (uint retries = 10; ; )
-            {
-                try { wrappedObject.EndDisconnect(); break; }
-                catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-            }
+            RetryCall(() => wrappedObject.EndDisconnect());
         }
 
         public Application Application
         {
-            get
-            {
-                for (uint retries = 10; ; )
-                {
-                    try { return (Application)Resolve(wrappedObject.Application); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
+            get => RetryRead(() => (Application)Resolve(wrappedObject.Application));
         }
         /// <summary>
         /// XlCreator is an enum, so the cast unboxes Resolve's result and succeeds only for a boxed
@@ -96,36 +93,15 @@
         /// </summary>
         public XlCreator Creator
         {
-            get
-            {
-                for (uint retries = 10; ; )
-                {
-                    try { return (XlCreator)Resolve(wrappedObject.Creator); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
+            get => RetryRead(() => (XlCreator)Resolve(wrappedObject.Creator));
         }
         public object Parent
         {
-            get
-            {
-                for (uint retries = 10; ; )
-                {
-                    try { return Resolve(wrappedObject.Parent); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
+            get => RetryRead(() => Resolve(wrappedObject.Parent));
         }
         public MsoTriState BeginConnected
         {
-            get
-            {
-                for (uint retries = 10; ; )
-                {
-                    try { return (MsoTriState)Resolve(wrappedObject.BeginConnected); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
+            get => RetryRead(() => (MsoTriState)Resolve(wrappedObject.BeginConnected));
         }
         /// <summary>
         /// Nothing is cached, so each read asks the wrapped object again and reflects the
@@ -133,80 +109,29 @@
         /// </summary>
         public Shape BeginConnectedShape
         {
-            get
-            {
-                for (uint retries = 10; ; )
-                {
-                    try { return (Shape)Resolve(wrappedObject.BeginConnectedShape); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
+            get => RetryRead(() => (Shape)Resolve(wrappedObject.BeginConnectedShape));
         }
         public int BeginConnectionSite
         {
-            get
-            {
-                for (uint retries = 10; ; )
-                {
-                    try { return (int)Resolve(wrappedObject.BeginConnectionSite); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
+            get => RetryRead(() => (int)Resolve(wrappedObject.BeginConnectionSite));
         }
         public MsoTriState EndConnected
         {
-            get
-            {
-                for (uint retries = 10; ; )
-                {
-                    try { return (MsoTriState)Resolve(wrappedObject.EndConnected); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
+            get => RetryRead(() => (MsoTriState)Resolve(wrappedObject.EndConnected));
         }
         public Shape EndConnectedShape
         {
-            get
-            {
-                for (uint retries = 10; ; )
-                {
-                    try { return (Shape)Resolve(wrappedObject.EndConnectedShape); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
+            get => RetryRead(() => (Shape)Resolve(wrappedObject.EndConnectedShape));
         }
         public int EndConnectionSite
         {
-            get
-            {
-                for (uint retries = 10; ; )
-                {
-                    try { return (int)Resolve(wrappedObject.EndConnectionSite); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
+            get => RetryRead(() => (int)Resolve(wrappedObject.EndConnectionSite));
         }
         public MsoConnectorType Type
         {
-            get
-            {
-                for (uint retries = 10; ; )
-                {
-                    try { return (MsoConnectorType)Resolve(wrappedObject.Type); }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
-            set
-            {
-
-                for (uint retries = 10; ; )
-                {
-                    // The value is written as given without going through Unwrap; break, not
-                    // return, leaves the loop because a setter has no result.
-                    try { wrappedObject.Type = value; break; }
-                    catch (COMException e) when (e.ErrorCode == -2146777998) { if (--retries == 0) throw; Thread.Sleep(50); continue; }
-                }
-            }
+            get => RetryRead(() => (MsoConnectorType)Resolve(wrappedObject.Type));
+            // The value is written as given without going through Unwrap.
+            set => RetryCall(() => wrappedObject.Type = value);
         }
 
     }
